The extension helpers can tell a dynamic block reference's effective name and find every reference of a block, including those on anonymous records, but they give no help with the dynamic properties themselves. To read or change a parameter such as a distance or a visibility state, callers have to walk the property collection by hand, match names, convert values to the right type and guess which values are accepted. Please add helpers that read and set dynamic properties by name, filter a block's references by a property value, and set a property on many references at once.

Today the file understands dynamic blocks in exactly two spots. GetEffectiveName checks IsDynamicBlock and reads the name from DynamicBlockTableRecord. GetAllReferences adds the references that sit on the block's anonymous records to its direct references. Both exist because a dynamic reference whose parameters have been changed points at an anonymous record. What the file never reaches is the reason those anonymous records exist, which is the reference's dynamic property values. Any code that wants to read a "Distance1" or switch a visibility state has to enumerate DynamicBlockReferencePropertyCollection on its own, compare PropertyName, and deal with values typed as object.

That hand-written code tends to fail in three ways. The first is name matching: an exact comparison misses a property whose name differs only in case. The second is typing. Linear and rotation parameters hold doubles, flips and lookups hold shorts, visibility states hold strings. Assigning an int, or a string read from a settings file, to Value fails because the type is wrong. The third is allowed values: a visibility or lookup property accepts only the entries returned by GetAllowedValues, and assigning anything else throws. All three belong in one place next to the existing dynamic-block helpers.

I want lookup separate from reading and writing, so that filtering, getting and setting all rely on the same name match. GetDynamicProperty returns null for a reference that is not dynamic. Otherwise it returns the first property whose PropertyName equals the requested name under StringComparison.OrdinalIgnoreCase, or null if none matches. GetDynamicPropertyValue is a thin wrapper over it that returns the value or null. I return null instead of throwing because a drawing often mixes dynamic and static references of the same effective name, and a query over many references should not break on one of them.

For conversion, I convert the caller's value to the runtime type of the property's current value. A property's type is fixed, so the value it holds now is a reliable sign of the type it expects. If the value already has that type, it passes through untouched. This covers Point3d-valued properties such as the hidden origin, which are not IConvertible. Otherwise Convert.ChangeType runs with CultureInfo.InvariantCulture. The System.Globalization import is already in the file and nothing uses it yet. The invariant culture matters because ToTitle deliberately follows the thread culture, and property values must not. The string "25.5" has to mean 25.5 whether AutoCAD runs under an English or a German culture. An unconvertible input such as "abc" for a distance raises the usual FormatException. I treat that as a caller error and do not return false for it.

The setter returns a bool. It returns false when the property is missing, when it is ReadOnly, or when GetAllowedValues is non-empty and the converted value is not in it. Otherwise it assigns and returns true. I check the allowed list myself instead of catching the runtime exception, the way UpgradeOpen catches OnLockedLayer. Catching would mean filtering on an ErrorStatus that could mean something else. The list is also cheap to read and tells exactly why the assignment is not possible. An empty list means the parameter is unconstrained, so any converted value is passed on.

For bulk changes I combine the setter with UpgradeOpen. The enumerable version pipes its source through UpgradeOpen, which silently drops references on locked layers. It then counts how many references took the value. That count lets the caller tell how many references actually changed against how many it passed in, which the lazy UpgradeOpen iterator cannot report alone. The references must arrive open for read, as GetAllReferences delivers them, because upgrading an object that is already open for write is an error. The XML comment states that requirement. Because Count forces enumeration, everything happens immediately, inside whatever transaction is active.

The filtering overload of GetAllReferences takes a property name and a value. It keeps the references whose property exists and whose value equals the requested one after the same conversion. Keeping the name GetAllReferences and adding parameters leaves the existing parameterless call untouched. Building on the existing method means references on anonymous records are included, and those are exactly the references whose properties differ from the definition's defaults. Comparison uses object.Equals after conversion, so the filter value 10 matches a stored 10.0. Doubles are compared exactly, though. A length computed as 9.9999999 does not match 10. I record this as a known limit and do not add a tolerance that would be arbitrary for angles compared to lengths.

Two examples show the effect. Take a reference whose "Distance1" is 10.0. Today, br.SetDynamicPropertyValue(...) does not exist, and assigning the int 25 to the property's Value directly fails on the type. With the new helpers, SetDynamicPropertyValue(br, "distance1", 25) finds the property despite the case difference. It converts 25 to the double 25.0, assigns it, and returns true. Now take a reference whose "Visibility1" allows "Open" and "Closed". Setting "Ajar" returns false, and the reference keeps its current state instead of throwing partway through a batch.

Apart from the new methods, the header comment at the top lists what the helpers cover, so it needs to mention dynamic properties. Nothing existing changes behaviour. GetObjects, both ForEach overloads, GetEffectiveName, the parameterless GetAllReferences, UpgradeOpen and ToTitle keep their signatures and bodies. The conversion routine stays private because it encodes a policy specific to dynamic properties and is not a general utility.

The tests should cover several cases. Lookup should succeed when the name differs only in case, and should give null for a static reference. A setter with an int on a double property should store a double. A string with a decimal point should parse the same under a comma-decimal thread culture. A visibility value outside the allowed list should return false and leave the property unchanged. A read-only property should return false. The bulk setter should skip a reference on a locked layer and return a count one lower than the input. The filtering overload should find a reference that lives on an anonymous record.

None of this touches saved data or protocols. The values are written through the same Value property AutoCAD itself uses, so the drawing reacts exactly as it does when the user drags a grip.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers for working with AutoCAD objects. GetObjects turns a collection of ObjectIds
  * into typed objects, opening them lazily inside the caller's transaction. The helpers include
- * index-aware ForEach, finding a block's references and dynamic-block name, and upgrading objects
- * to write while skipping those on locked layers.
+ * index-aware ForEach, finding a block's references and dynamic-block name, reading, filtering by
+ * and setting dynamic-block properties by name, and upgrading objects to write while skipping those
+ * on locked layers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             return (br.IsDynamicBlock ? br.DynamicBlockTableRecord.GetObject<BlockTableRecord>().Name : br.Name);
         }
 
+        /// <summary>
+        /// Finds a dynamic property by name, ignoring case. Returns null when the reference is not
+        /// dynamic or has no such property.
+        /// </summary>
+        public static DynamicBlockReferenceProperty GetDynamicProperty(this BlockReference br, string name)
+        {
+            if (!br.IsDynamicBlock)
+            {
+                return (null);
+            }
+            return (br.DynamicBlockReferencePropertyCollection
+                .Cast<DynamicBlockReferenceProperty>()
+                .FirstOrDefault(prop => string.Equals(prop.PropertyName, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        public static object GetDynamicPropertyValue(this BlockReference br, string name)
+        {
+            DynamicBlockReferenceProperty prop = br.GetDynamicProperty(name);
+            return (prop == null ? null : prop.Value);
+        }
+
         public static IEnumerable<BlockReference> GetAllReferences(this BlockTableRecord btr)
         {
             return (
@@ -68,6 +90,19 @@
                 .Concat(btr.GetAnonymousBlockIds().GetObjects<BlockTableRecord>()
                 .SelectMany(blk => 
                     (blk.GetBlockReferenceIds(true, false).GetObjects<BlockReference>()))));
+        }
+
+        /// <summary>
+        /// Like GetAllReferences, but keeps only references whose dynamic property equals the given
+        /// value after conversion to the property's own type. Doubles are compared exactly.
+        /// </summary>
+        public static IEnumerable<BlockReference> GetAllReferences(this BlockTableRecord btr, string propertyName, object value)
+        {
+            return (btr.GetAllReferences().Where(br =>
+            {
+                DynamicBlockReferenceProperty prop = br.GetDynamicProperty(propertyName);
+                return (prop != null && object.Equals(prop.Value, ConvertPropertyValue(value, prop.Value)));
+            }));
         }
 
         /// <summary>
@@ -94,10 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets a dynamic property on a reference opened for write. The value is converted to the
+        /// type of the property's current value using the invariant culture. Returns false when the
+        /// reference has no such property, the property is read-only, or the value is not among its
+        /// allowed values.
+        /// </summary>
+        public static bool SetDynamicPropertyValue(this BlockReference br, string name, object value)
+        {
+            DynamicBlockReferenceProperty prop = br.GetDynamicProperty(name);
+            if (prop == null || prop.ReadOnly)
+            {
+                return (false);
+            }
+            object converted = ConvertPropertyValue(value, prop.Value);
+            object[] allowed = prop.GetAllowedValues();
+            if (allowed.Length > 0 && !allowed.Contains(converted))
+            {
+                return (false);
+            }
+            prop.Value = converted;
+            return (true);
+        }
+
+        /// <summary>
+        /// Upgrades references opened for read and sets the property on each, skipping those on
+        /// locked layers. Returns how many references took the value.
+        /// </summary>
+        public static int SetDynamicPropertyValue(this IEnumerable<BlockReference> source, string name, object value)
+        {
+            return (source.UpgradeOpen().Count(br => br.SetDynamicPropertyValue(name, value)));
+        }
+
         public static string ToTitle(this string s)
         {
             // Casing follows the current thread's culture.
             return (Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(s));
         }
+
+        private static object ConvertPropertyValue(object value, object current)
+        {
+            // Dynamic property values must not depend on the thread culture, unlike ToTitle.
+            if (value == null || current == null || current.GetType().IsInstanceOfType(value))
+            {
+                return (value);
+            }
+            return (Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture));
+        }
     }
 }
